When a quick move re-equips worn items, the same look-up, empty check and equip steps are written out once for the moved item and once for the displaced one. Have that rule stated once, so the two cannot drift apart, with behaviour unchanged.

After the items have changed places, Move puts worn gear back on. If wearingMoved is set, it reads the item at pos in the to inventory and equips it when the cell is not empty. If wearingDisplaced is set, it does exactly the same with origin in the from inventory. Only the inventory and the cell differ, yet the explanation for looking the item up again stands over the first copy only. Someone adjusting one block could easily miss the other, and a swap would then treat its two items differently.

I want one small private method, WearAt, that takes the player, the inventory and the cell, with the comment about the fresh look-up attached to it. The two conditions stay in Move, because whether an item was worn is knowledge gathered there. Equipping item and displaced directly would be shorter still, but it would drop the deliberate look-up: the present comment says the old reference is not to be reused, so that is not a safe simplification. A loop over pairs of inventory and cell would also remove the repetition, but it would hide two plain conditions behind a temporary collection.

Take a swap with pos at (3, 2) and origin at (1, 4), both items worn. Today the code equips what to holds at (3, 2), then what from holds at (1, 4), each with false as the second argument. With WearAt the same two look-ups and equips happen in the same order. If the cell at (1, 4) turns out empty, the look-up gives null and nothing is equipped there, before and after alike.

The value of placed plays no part in either condition, and it is still returned as it is now. A test should pin down a swap with both items worn, one with only the displaced item worn, and a worn item whose target cell ends up empty, checking which items are equipped and in what order.

@@ -598,6 +598,15 @@
                 return false;
             }
 
+            // Equips whatever now sits at the cell. The item is looked up there again, rather than
+            // reusing the old reference.
+            private static void WearAt(Player player, Inventory inventory, Vector2i cell)
+            {
+                ItemDrop.ItemData worn = inventory.GetItemAt(cell.x, cell.y);
+                if (worn != null)
+                    player.EquipItem(worn, false);
+            }
+
             /// <summary>
             /// Moves the item to pos, swapping with the item already there, and keeps the worn
             /// state of both items. Both are unequipped first and re-equipped in their new cells.
@@ -629,19 +638,9 @@
                 else
                     placed = to.MoveItemToThis(from, item, item.m_stack, pos.x, pos.y);
                 if (wearingMoved)
-                {
-                    // The item now at the target cell is looked up again and equipped, rather than
-                    // reusing the old reference.
-                    ItemDrop.ItemData worn = to.GetItemAt(pos.x, pos.y);
-                    if (worn != null)
-                        player.EquipItem(worn, false);
-                }
+                    WearAt(player, to, pos);
                 if (wearingDisplaced)
-                {
-                    ItemDrop.ItemData worn = from.GetItemAt(origin.x, origin.y);
-                    if (worn != null)
-                        player.EquipItem(worn, false);
-                }
+                    WearAt(player, from, origin);
                 return placed;
             }
         }
